The opening of the city scene is a fixed script. Every delay and fade length is a number written into the code where the coroutines are started. The 28 wireframe flashes use the same kind of numbers: their count, interval, spacing, centre line and lead distance. Retiming one beat, such as bringing the car in earlier or making the flash sweep shorter, means editing code and recompiling.

The timeline should be tunable per scene from the inspector. Unmodified scenes must play exactly as today, and values that make no sense should not be accepted.

Today `StartCity` starts seven coroutines in one go. Each gets a literal delay: 2 for the wiggle fade with a 1 second duration, 7.5 and 3.337 for the sun, 8.837 for the houses and palms, 8 for the road, 10 for the flashes, 12 for the car and 14 for the camera pan. Inside `ActivateCityWireFrameFlashes`, two loops run `i` from 1 while `i < 15`. Flash `i` waits `i*15*0.1f` and sits at `5.75f ± i*0.5f`. `SpawnCityWireFrameFlash` then places it at `transform.position.x + 100f`. The doc comment and the loop comment repeat these numbers, so the timeline is described twice and defined in a third place.

The real problem is tuning. The opening is choreography: the sun has to land before the houses pop, and the car has to arrive before the pan. Every adjustment means hunting for a literal inside a call. The flash sweep is the worst case. Its length depends on three literals at once, `15`, `0.1f` and the loop bound. Its footprint depends on two more, plus the `100f` lead in another method.

I want each of those numbers in a public field on `City`, grouped under two inspector headers, with a tooltip saying what the value moves. The field initialisers carry today's values exactly. Unity fills fields that a saved scene does not yet contain from those initialisers, so an existing scene keeps its current timing without anyone touching it. That is the main compatibility promise here.

The code itself suggests another approach: pass the delays into `StartCity` as parameters. I reject that. The known caller is `CityCamera.Start`, which calls `City.instance.StartCity()` with no arguments, and it has to keep compiling and behaving the same. Moving the numbers to its call site would also just relocate the literals. A separate timeline asset is heavier than this scene needs. Serialized fields on the object that already owns the schedule are the least disruptive choice.

I keep `CreateDualPulsors(4f,1f)` as it stands. Those arguments belong to the pulse and are not delays in this schedule. I don't know what they mean well enough to name them. The car's target, `transform.root`, also stays as it is.

The flash loops become `for (int i = 1; i <= flashPairCount; i++)`. Each flash waits `i * flashInterval` and sits at `flashCenterZ ± i * flashSpacing`. The plus loop and the minus loop stay separate and keep their order, so flashes that share a delay are still spawned in the same order within a frame. With the defaults of 14, 1.5, 5.75 and 0.5, the bound `<= 14` covers the same `i` values as `< 15`. `i * 1.5f` gives the same delays as `i*15*0.1f`, apart from float rounding far below a frame.

First example, the defaults: `i = 2` waits 3 seconds and sits at z 6.75 or 4.75, as now. The last pair, `i = 14`, comes 21 seconds after the 10 second flash delay, 31 seconds after `StartCity`, as now.

Second example, a shorter sweep: `flashPairCount = 6` and `flashInterval = 1`. The last pair then arrives 6 seconds after the flash delay. The outermost flashes sit at z 8.75 and 2.75 instead of 12.75 and -1.25. Today the same result would need edits to the loop bounds and the delay expression in both loops.

The lead distance moves into `flashLeadX`, and the flash's start x becomes `transform.position.x + flashLeadX`. The comment above it, which says 100 units, has to change. I'll say the distance comes from that field and keep 100 as the stated default. The height handling, which takes y from the prefab, is unchanged.

Once values can be typed in, some of them are nonsense. A negative delay on `WaitForSeconds` does not fail. It just resumes on the next frame, which quietly breaks the ordering the designer thinks they set. A negative flash count would make both loops do nothing, which is the same as zero, but it reads as a mistake. The fade durations go to `CityCamera.FadeOutWiggle`, `CitySun.StartFadeIn` and `CityCamera.FadeToSunColor`. Those probably divide elapsed time by the duration, so zero could give a division by zero or an instant jump.

To handle that, I add an `OnValidate` that clamps every delay and the flash interval at zero or above, the two fade durations at a small positive minimum, and the pair count at zero or above. `flashSpacing` and `flashCenterZ` are not clamped. A negative spacing just swaps which loop lands on which side, and any z centre is legitimate. `OnValidate` runs only in the editor when values change. It costs nothing at runtime and leaves Awake's ordering alone. The header comment says Awake must run before anything reads the list, and that remains true.

The comments that state the schedule need mending. The file header will say the delays come from the tunable timeline fields. The `StartCity` summary will keep its precondition about `EKGPulse.theFollowInstance` and about `CityCamera.Start` being the only caller in that case. It will then state the default times and say they are defaults. The loop comment will describe the rule in terms of the fields and keep the worked example for the defaults.

Nothing outside the file has to change. `floorWireFrames`, `floorWireFramePrefab`, `instance`, `StartCity` and `PrewarmFloorWireFrames` keep their names and behaviour. `CityHouse`, `EKGPulse`, `WireFrameProgresser` and `CityCamera` use only those, so they are unaffected. The coroutine methods keep their signatures and only receive different arguments.

A play-mode test should check two things. First, a freshly added `City` component has the initialiser values above, and `StartCity` with them spawns 28 flashes, the last at 31 seconds. Second, setting `flashPairCount = 6`, `flashInterval = 1` spawns 12 flashes, the outermost at z 8.75 and 2.75, with x equal to the object's x plus `flashLeadX`. An editor test can set a negative delay and a zero fade duration, call `OnValidate` through serialization, and check that they come back as zero and the small minimum.

@@ -2,8 +2,9 @@
  * Runs the timed opening of the city scene. Awake publishes the static instance, creates the floor
  * wireframe list and loads its prefab, so it must run before anything reads them. CityHouse reads
  * the list, and CityCamera fades it out at the end. StartCity starts every coroutine at once. Each
- * coroutine waits its own delay, measured from that call, then hands off to another singleton: the
- * camera, road, sun, car, houses or palms.
+ * coroutine waits its own delay, measured from that call and read from the timeline fields that
+ * can be tuned in the inspector, then hands off to another singleton: the camera, road, sun, car,
+ * houses or palms. The field defaults reproduce the original opening exactly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
 	public List<Transform> floorWireFrames;
 	public GameObject floorWireFramePrefab;
 	public static City instance = null;
+
+	[Header("Opening timeline, in seconds after StartCity")]
+	[Tooltip("When the camera wiggle starts to fade out.")]
+	public float wiggleFadeDelay = 2f;
+	[Tooltip("How long the camera wiggle takes to fade out.")]
+	public float wiggleFadeDuration = 1f;
+	[Tooltip("When the sun and the camera colour start to fade in.")]
+	public float sunFadeDelay = 7.5f;
+	[Tooltip("How long the sun and the camera colour take to fade in.")]
+	public float sunFadeDuration = 3.337f;
+	[Tooltip("When the road starts following the pulse.")]
+	public float roadDelay = 8f;
+	[Tooltip("When the houses pop in and the palms start scaling.")]
+	public float housingDelay = 8.837f;
+	[Tooltip("When the wireframe flashes are scheduled.")]
+	public float flashesDelay = 10f;
+	[Tooltip("When the car is spawned and the camera zooms out to it.")]
+	public float carDelay = 12f;
+	[Tooltip("When the camera pans to the right side of the car.")]
+	public float cameraPanDelay = 14f;
+
+	[Header("Wireframe flashes")]
+	[Tooltip("Flashes on each side of the centre line; the total is twice this.")]
+	public int flashPairCount = 14;
+	[Tooltip("Seconds between one pair of flashes and the next.")]
+	public float flashInterval = 1.5f;
+	[Tooltip("Distance on z between neighbouring flashes on one side.")]
+	public float flashSpacing = 0.5f;
+	[Tooltip("The z position the pairs are mirrored around.")]
+	public float flashCenterZ = 5.75f;
+	[Tooltip("How far ahead of this object on x each flash starts.")]
+	public float flashLeadX = 100f;
 	
 	void Awake()
 	{
@@ -21,6 +54,23 @@
 		floorWireFrames = new List<Transform>();
 		floorWireFramePrefab = Resources.Load("City/FloorWireFrame") as GameObject;
 	}
+
+	// Keeps the inspector values usable: no step waits a negative time, fades keep a positive
+	// length and the flash count cannot drop below zero.
+	void OnValidate()
+	{
+		wiggleFadeDelay = Mathf.Max(0f, wiggleFadeDelay);
+		wiggleFadeDuration = Mathf.Max(0.01f, wiggleFadeDuration);
+		sunFadeDelay = Mathf.Max(0f, sunFadeDelay);
+		sunFadeDuration = Mathf.Max(0.01f, sunFadeDuration);
+		roadDelay = Mathf.Max(0f, roadDelay);
+		housingDelay = Mathf.Max(0f, housingDelay);
+		flashesDelay = Mathf.Max(0f, flashesDelay);
+		carDelay = Mathf.Max(0f, carDelay);
+		cameraPanDelay = Mathf.Max(0f, cameraPanDelay);
+		flashPairCount = Mathf.Max(0, flashPairCount);
+		flashInterval = Mathf.Max(0f, flashInterval);
+	}
 	
 	// Use this for initialization
 	void Start () 
@@ -34,20 +84,21 @@
 
 	/// <summary>
 	/// Needs EKGPulse.theFollowInstance to be set, because the first line calls it directly.
-	/// CityCamera.Start only calls this method in that case. With all delays counted from this
-	/// call, the camera wiggle fades at 2s, the sun at 7.5s, the road at 8s, houses and palms at
-	/// 8.837s, flashes at 10s, the car at 12s and the camera pan at 14s.
+	/// CityCamera.Start only calls this method in that case. All delays are counted from this
+	/// call and read from the timeline fields. With their defaults, the camera wiggle fades at 2s,
+	/// the sun at 7.5s, the road at 8s, houses and palms at 8.837s, flashes at 10s, the car at 12s
+	/// and the camera pan at 14s.
 	/// </summary>
 	public void StartCity() 
 	{
 		EKGPulse.theFollowInstance.CreateDualPulsors(4f,1f);
-		StartCoroutine(FadeOutWiggle(2f,1f));
-		StartCoroutine(FadeInTheSun(7.5f,3.337f));
-		StartCoroutine(StartHousing(8.837f));
-		StartCoroutine(ActivateCityRoad(8f, EKGPulse.theFollowInstance.transform));
-		StartCoroutine(ActivateCityWireFrameFlashes(10f));
-		StartCoroutine(SpawnCityCar(12f));
-		StartCoroutine(PanAroundCarWithCamera(14f));
+		StartCoroutine(FadeOutWiggle(wiggleFadeDelay, wiggleFadeDuration));
+		StartCoroutine(FadeInTheSun(sunFadeDelay, sunFadeDuration));
+		StartCoroutine(StartHousing(housingDelay));
+		StartCoroutine(ActivateCityRoad(roadDelay, EKGPulse.theFollowInstance.transform));
+		StartCoroutine(ActivateCityWireFrameFlashes(flashesDelay));
+		StartCoroutine(SpawnCityCar(carDelay));
+		StartCoroutine(PanAroundCarWithCamera(cameraPanDelay));
 
 	}
 
@@ -78,18 +129,18 @@
 	{
 		yield return new WaitForSeconds(delay);
 		
-		// For i from 1 to 14, this starts 14 flashes on each side, 28 in all. Flash i waits i*1.5s
-		// and sits at z = 5.75 ± 0.5i. For example, i = 2 gives 3s and z 6.75 or 4.75, so each
-		// pair is mirrored around z 5.75. The last pair appears 21s after this coroutine's own
-		// delay.
-		for (int i = 1; i < 15; i++)
-		{
-			StartCoroutine(SpawnCityWireFrameFlash(i*15*0.1f, 5.75f + i*0.5f ) );
-		}
-		
-		for (int i = 1; i < 15; i++)
-		{
-			StartCoroutine(SpawnCityWireFrameFlash(i*15*0.1f, 5.75f - i*0.5f ) );
+		// For i from 1 to flashPairCount, this starts one flash on each side. Flash i waits
+		// i * flashInterval and sits at z = flashCenterZ ± i * flashSpacing, so each pair is
+		// mirrored around flashCenterZ. With the defaults (14 pairs, 1.5s, 5.75, 0.5), i = 2 gives
+		// 3s and z 6.75 or 4.75, and the last pair appears 21s after this coroutine's own delay.
+		for (int i = 1; i <= flashPairCount; i++)
+		{
+			StartCoroutine(SpawnCityWireFrameFlash(i*flashInterval, flashCenterZ + i*flashSpacing ) );
+		}
+		
+		for (int i = 1; i <= flashPairCount; i++)
+		{
+			StartCoroutine(SpawnCityWireFrameFlash(i*flashInterval, flashCenterZ - i*flashSpacing ) );
 		}
 	}
 
@@ -99,11 +150,12 @@
 		yield return new WaitForSeconds(delay);
 		GameObject gameObj = Instantiate(Resources.Load("City/CityWireFrameFlash")) as GameObject;
 		
-		// The flash keeps the prefab's own height and starts 100 units ahead of this object on x.
+		// The flash keeps the prefab's own height and starts flashLeadX units (100 by default)
+		// ahead of this object on x.
 		Vector3 startPosition = transform.position;
 		startPosition.y = gameObj.transform.position.y;
 		startPosition.z = z;
-		startPosition.x = transform.position.x + 100f;
+		startPosition.x = transform.position.x + flashLeadX;
 		
 		CityWireFrameFlash cwff = gameObj.GetComponent<CityWireFrameFlash>();
 		cwff.SetStartPosition(startPosition);
